Choosing a slot on the save menu overwrites that save the moment Select is pressed. One slip on the controller destroys an existing save with no warning and no way back. Saving should instead ask for a second press of Select, with an on-screen prompt naming the slot. Moving to another slot or pressing Back should cancel the request and leave the menu open.

Today `ProcessSelection` reacts to `WasMenuItemSelected()` by calling `fileManager.SaveGameState(selectedMenuItem)` at once, provided the storage device is ready. It then removes every screen and reactivates the level. `LoadSaveMenu` calls `MakeSavesIfNotPresent` before listing the names, so every slot already holds a file, and any press of Select overwrites real data. Nothing sits between the button press and the write. That is the gap: one mistaken press is irreversible.

I want a two-step save. I'll keep a single `int` field that records which slot is waiting for confirmation, with -1 meaning none. On the first Select the field takes the current `selectedMenuItem` and the method returns without saving. On a second Select, while the same slot is still highlighted, the existing save path runs unchanged. I considered pushing a separate confirmation screen through `menuSystem.AddScreen`, as other screens do. But that would need a new screen class, and `RemoveAllScreens` and the back handling would then span two screens. A field local to this screen keeps the change in one place. The field is declared with an initializer next to `ProcessSelection`, so `Initialize` needs no change, and a fresh `SaveScreen` is created each time the menu opens anyway.

Two things cancel a pending confirmation. The first is navigation. I capture `selectedMenuItem` before `ProcessMenuNavigation()` and clear the field if it changed. Otherwise a press on slot 0 followed by a press on slot 1 could look like a confirmation. The comparison against `selectedMenuItem` in `ProcessSelection` already guards against that, but clearing the field also removes the stale prompt. The second is Back. While a confirmation is pending, Back only clears it and the menu stays open. With nothing pending, Back keeps its present behaviour: `RemoveAllScreens`, `UnPause`, `Activate`. `Draw` shows the prompt between the Begin/End calls, above the button hints at y 600. It shows the slot as `slotAwaitingConfirmation + 1`, because `graphicItems` always holds four blocks while `menuItems` may hold fewer names, so indexing the names would be unsafe.

Here is an example. With slot 2 highlighted and the device ready, the present code calls `SaveGameState(2)` on the first press and closes the menu. Under the new lines the first press sets the field to 2 and draws "Press Select again to overwrite save 3". The second press calls `SaveGameState(2)` and closes exactly as before. If the player instead moves down to slot 3 after the first press, the field returns to -1 and the prompt disappears. Pressing Select on slot 3 then only arms slot 3.

One edge case is storage. When the device is not ready, the else branch still starts the device request without touching the field. A slot that was already armed stays armed through the wait, so its prompt remains and the next Select on it saves. That seems acceptable because the prompt is still on screen. A test should pin down four things: a single Select does not reach `SaveGameState`, two consecutive Selects on the same slot do, a navigation between them prevents the save, and Back with a pending confirmation leaves the screen on top instead of returning to the level.

@@ -101,17 +101,39 @@
 			{
 				base.Update(gameTime);
 				
+				int previousMenuItem = selectedMenuItem;
 				ProcessMenuNavigation();
+				
+				// Moving to another slot abandons any overwrite awaiting confirmation.
+				if(selectedMenuItem != previousMenuItem)
+				{
+					slotAwaitingConfirmation = -1;
+				}
+				
 				ProcessSelection();
 				
 				if(WasBackSelected())
 				{
-					menuSystem.RemoveAllScreens();
-					levelManager.UnPause();
-					levelManager.Activate();
+					if(slotAwaitingConfirmation >= 0)
+					{
+						// Back first cancels a pending overwrite and keeps the menu open.
+						slotAwaitingConfirmation = -1;
+					}
+					
+					else
+					{
+						menuSystem.RemoveAllScreens();
+						levelManager.UnPause();
+						levelManager.Activate();
+					}
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Slot that has been selected once and needs a second press to be overwritten, or -1.
+		/// </summary>
+		private int slotAwaitingConfirmation = -1;
 		
 		private void ProcessSelection()
 		{
@@ -119,6 +141,13 @@
 			{
 				if(fileManager.IsStorageDeviceReady())
 				{
+					if(slotAwaitingConfirmation != selectedMenuItem)
+					{
+						// First press only asks for confirmation; the slot is written on the second.
+						slotAwaitingConfirmation = selectedMenuItem;
+						return;
+					}
+					
 					// The selected menu index doubles as the save slot number.
 					fileManager.SaveGameState(selectedMenuItem);
 					menuSystem.RemoveAllScreens();
@@ -144,6 +173,11 @@
 			
 			Game1.spriteBatch.DrawString(controllerImageFont, ")", new Vector2(525, 600), Color.White);
 			Game1.spriteBatch.DrawString(spriteFont, "Back", new Vector2(535, 635), Color.White);
+			
+			if(slotAwaitingConfirmation >= 0)
+			{
+				Game1.spriteBatch.DrawString(spriteFont, "Press Select again to overwrite save " + (slotAwaitingConfirmation + 1), new Vector2(425, 560), Color.White);
+			}
 			Game1.spriteBatch.End();
 			
 			base.Draw(gameTime);
